The audit window shows a record's values once, when it is given the record, and never again. It can stay open beside the screen that owns the record, so after the record changes there, the window still shows the old "last updated" details and free column values. Asking it to refresh throws a not-supported exception. Make refreshing work, through the existing refresh call and through F5: the record's current values appear in place, with no reload and no loss of unsaved changes. Privileges stay as given. Refreshing before any record is set changes nothing. Replaced free column labels must also be released.

The audit window takes its content in a single pass. Bind sets the function, the table name, the audit values, the privilege boxes and the free column rows, and its documentation says it runs only from SetDataSource. Nothing reads the record again afterwards. RefreshContent, the member the document interface offers for exactly this, throws NotSupportedException, with a comment saying that content changes only through SetDataSource.

That matters because the window does not own the record. Callers pass in their own current item or selected row, so the entity held here is the same object that another screen goes on changing. When that screen saves, the object probably gets a new modifier and modification date, while the audit labels keep the text they got at the start. For a window whose whole purpose is to say who changed what and when, stale text is worse than no text, since nothing marks it as old.

The cheapest fix would be to have RefreshContent call Bind. I don't want that, because Bind does three kinds of work with different lifetimes. The function, the table name and the free column rows depend on the arguments and the factory's metadata. The privilege boxes depend on flags copied in SetDataSource. Only the audit values and the free column values depend on the record's present state, and only those can go stale while the window is open.

Calling Bind again would also tear down every free column row. Today each free field gets two labels, one for its name and one for its value, and a second Bind calls Controls.Clear on the panel before building them afresh. Clear takes controls out of the panel but does not dispose them. With three free fields, a second pass drops six labels and creates six more, leaving the old six undisposed. That is tolerable when SetDataSource runs once, but poor for something a user can trigger by holding down a key. It would also probably lose the scroll position in a long list.

So I split the work by lifetime. Bind keeps the parts that depend on the arguments and then calls three steps: BindPrivileges for the boxes, BuildFreeColumns for the rows, and BindValues for everything read from the entity. RefreshContent runs only BindValues. SetDataSource still goes through Bind and so through all of it, so a window that is opened and never refreshed shows the same texts and boxes as before.

BindValues has to find the value labels again without rebuilding the rows. I keep a list of pairs, each holding a free field and the label that shows it, filled while the rows are built. A dictionary keyed by field would work too, but it would rest on how EntityField defines equality, and nothing here needs a lookup; walking the pairs in order is enough. Searching the panel by column would tie the refresh to the layout, which is more fragile.

Take a record whose last modifier reads user1 when the window opens. The owning screen then puts user2 into the same entity. Under the present lines the label says user1 until the window is closed, and a call to RefreshContent ends in NotSupportedException. Under the new lines the same call sets the label to user2, and the free column labels are set from the entity in the same pass. Pressing F5 does the same.

F5 belongs in ProcessDialogKey, next to Ctrl+W, because that is where the form already handles its own keys. Today F5 falls through to the base class like any other key. I wrap the refresh there in a try block that hands failures to HandleUnexpectedException, since a key press has no caller that could deal with them. RefreshContent itself lets exceptions through, so code that calls it directly still learns of a failure. I am not adding a menu item: its caption would need a translated text, and I would have to check first whether one exists.

I considered refreshing automatically whenever the window is activated, which would spare the user the key. The risk is in failure. If reading a value throws, the handler probably shows a message, closing that message activates the window again, and the read fails again. An explicit refresh has no such loop, and it also avoids changing text under someone who has just clicked into the window to read it.

Refreshing reads the entity in memory and fetches nothing. That is deliberate. The entity is shared and may hold unsaved edits, and pulling fresh values from the database into it could overwrite work that belongs to another screen. The consequence is that a change made by a different user on a different machine does not appear until something reloads the object. The doc comment on RefreshContent says that nothing is fetched, so nobody should mistake it for a reload.

A refresh can arrive before SetDataSource has run, for example from code that treats every document alike. Running BindValues then would replace the designer's texts with empty ones. I add an isBound flag that Bind sets as its last step, and RefreshContent returns quietly while it is false. Checking for a null entity or factory would not do instead, because SetDataSource can be given nulls, and a window bound that way should still count as bound.

BuildFreeColumns also settles the disposal problem for a repeated SetDataSource. Disposing a control removes it from its parent's collection, so the loop runs from the last index down; going forward would skip every other label. The list of pairs is cleared first, so no later refresh can write to a disposed label. RowCount still goes back to zero, which keeps new rows from landing after the old ones.

The value labels now start empty and get their text from BindValues, so Bind has to build the rows before it fills the values. Because these labels size themselves, every new text can make the table lay itself out again. I suspend the panel's layout while the values are written and resume it in a finally block, so that an exception from one field cannot leave the panel frozen. Fields handled before such a failure keep their new text, which is acceptable because the next successful refresh writes all of them.

Tests should pin down a few things. After SetDataSource, changing an audit value and a free field on the entity and calling RefreshContent must show both new values, in the same label instances as before. The privilege boxes must not move. RefreshContent on a fresh form must neither throw nor alter a label. F5 must give the same result as the call. A second SetDataSource with a different factory must leave only the new factory's rows, with the earlier labels disposed.

@@ -5,9 +5,11 @@
  * metadata, and GetValueText reads each field's value from the entity. The form also acts as an
  * IDocumentManager by handing out the tool strip container's panels and status strip. The Open
  * button looks up the deployed view that matches the factory's table name and opens it in a
- * ViewSummaryForm.
+ * ViewSummaryForm. RefreshContent, which F5 also runs, reads the record's values again into the
+ * existing labels, so an open window can follow a record that is changed elsewhere.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Draritix.Windows.Forms;
@@ -47,6 +49,18 @@
         bool enableAdd;
         bool enableEdit;
         bool enableDelete;
+
+        /// <summary>
+        /// False until Bind has filled the window once; until then RefreshContent leaves the
+        /// designer's texts alone.
+        /// </summary>
+        bool isBound;
+
+        /// <summary>
+        /// Each free field with the label that shows its value, in row order, so that the values
+        /// can be read again without rebuilding the rows.
+        /// </summary>
+        readonly List<KeyValuePair<EntityField, AdvancedLabel>> freeColumnValueLabels = new List<KeyValuePair<EntityField, AdvancedLabel>>();
 
         #endregion Private members
 
@@ -96,13 +110,27 @@
         #region Protected methods
 
         /// <summary>
-        /// Ctrl+W closes the form, and returning true marks the key as handled so the base class
-        /// never sees it; every other key goes to the base class.
+        /// F5 refreshes the record's values and Ctrl+W closes the form. Returning true marks the
+        /// key as handled so the base class never sees it; every other key goes to the base class.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             switch (keyData)
             {
+                // Read the record's values again if F5 is pressed
+                case Keys.F5:
+                    {
+                        try
+                        {
+                            this.RefreshContent();
+                        }
+                        catch (Exception exception)
+                        {
+                            UtilityBase.Current.HandleUnexpectedException(exception);
+                        }
+
+                        return true;
+                    }
                 // Close form if Ctrl+W is pressed
                 case Keys.Control | Keys.W:
                     {
@@ -221,10 +249,20 @@
 
         public void RefreshContent(Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions) => RefreshContent(); // the form that IDocumentManager calls
 
+        /// <summary>
+        /// Shows the record's current values in the existing labels. Nothing is fetched, so unsaved
+        /// changes are kept and shown; the privileges and the free column rows stay as SetDataSource
+        /// left them.
+        /// </summary>
         public void RefreshContent()
         {
-            // Refreshing is not supported; the content changes only through SetDataSource.
-            throw new NotSupportedException();
+            // Before SetDataSource there is no record to read, so the designer's texts stay.
+            if (!this.isBound)
+            {
+                return;
+            }
+
+            this.BindValues();
         }
 
         public ToolStripPanel RightToolStripPanel
@@ -405,6 +443,22 @@
             this.viewNameValueLabel.Text = fields?.TableName;
             this.openViewButton.Enabled = fields != null;
 
+            this.BindPrivileges();
+            // The rows must exist before BindValues can fill their value labels.
+            this.BuildFreeColumns(fields);
+            this.BindValues();
+
+            this.isBound = true;
+        }
+
+        /// <summary>
+        /// Fills every label whose text is read from the record. Only these texts can go stale
+        /// while the window is open, so this is all that a refresh runs.
+        /// </summary>
+        private void BindValues()
+        {
+            EntityFieldCollection fields = this.factory?.EntityFields;
+
             this.pkValueLabel.Text = this.GetValueText(fields?.PK);
             this.nkValueLabel.Text = this.GetValueText(fields?.NaturalKeyField);
             this.origSystemGroupLabel.Text = this.GetValueText(fields?.AuditOrigSystemGroup);
@@ -417,6 +471,29 @@
             this.lastUpdatedInLabel.Text = this.GetValueText(fields?.AuditLastUpdatedIn);
             this.dateLastUpdatedLabel.Text = this.GetValueText(fields?.AuditDateLastUpdated);
 
+            this.freeColumnTypeValueLabel.Text = this.GetValueText(fields?.FreeColumnType);
+
+            // The value labels size themselves, so the table is laid out once after all of them
+            // have their text instead of once per label.
+            this.freeColumnsTableLayoutPanel.SuspendLayout();
+            try
+            {
+                foreach (KeyValuePair<EntityField, AdvancedLabel> pair in this.freeColumnValueLabels)
+                {
+                    pair.Value.Text = this.GetValueText(pair.Key);
+                }
+            }
+            finally
+            {
+                this.freeColumnsTableLayoutPanel.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows the privilege flags given to SetDataSource; they do not depend on the record.
+        /// </summary>
+        private void BindPrivileges()
+        {
             this.allowViewCheckBox.Checked = this.allowView;
             this.allowAddCheckBox.Checked = this.allowEdit;
             this.allowEditCheckBox.Checked = this.allowEdit;
@@ -432,14 +509,26 @@
             this.resultAddCheckBox.Checked = this.allowEdit && this.enableAdd;
             this.resultEditCheckBox.Checked = this.allowEdit && this.enableEdit;
             this.resultDeleteCheckBox.Checked = this.allowEdit && this.enableDelete;
-
+        }
+
+        /// <summary>
+        /// Replaces the free column rows with one row per free field of the factory, and remembers
+        /// the value labels for BindValues.
+        /// </summary>
+        private void BuildFreeColumns(EntityFieldCollection fields)
+        {
             // The prefix is metadata text and is shown directly, not read from the entity.
             this.freeColumnPrefixValueLabel.Text = fields?.FreeColumnPrefix;
-            this.freeColumnTypeValueLabel.Text = this.GetValueText(fields?.FreeColumnType);
-
-            // Clearing the panel and resetting RowCount stops a second Bind from adding rows after
-            // the old ones.
-            this.freeColumnsTableLayoutPanel.Controls.Clear();
+
+            this.freeColumnValueLabels.Clear();
+
+            // Disposing a control also takes it out of the panel, so the loop runs from the end.
+            for (int i = this.freeColumnsTableLayoutPanel.Controls.Count - 1; i >= 0; i--)
+            {
+                this.freeColumnsTableLayoutPanel.Controls[i].Dispose();
+            }
+
+            // Resetting RowCount stops a second Bind from adding rows after the old ones.
             this.freeColumnsTableLayoutPanel.RowCount = 0;
 
             if (fields?.FreeFields != null)
@@ -452,7 +541,11 @@
 
                     // Column 0 holds the field name and column 1 holds the record's value for it.
                     this.freeColumnsTableLayoutPanel.Controls.Add(new AdvancedLabel { Text = field.FieldName, AutoSize = true }, 0, row);
-                    this.freeColumnsTableLayoutPanel.Controls.Add(new AdvancedLabel { Text = this.GetValueText(field), AutoSize = true }, 1, row);
+
+                    // The value label starts empty; BindValues gives it its text.
+                    AdvancedLabel valueLabel = new AdvancedLabel { AutoSize = true };
+                    this.freeColumnsTableLayoutPanel.Controls.Add(valueLabel, 1, row);
+                    this.freeColumnValueLabels.Add(new KeyValuePair<EntityField, AdvancedLabel>(field, valueLabel));
                 }
             }
         }
